The successful-versus-failed figures count every completed workflow run as a failure too, so the "Failed" number is inflated and never drops below "Completed". A run should count towards only one of the two, so that the comparison can be trusted. Names and order of the figures stay as they are.

GetSuccessfulVsFailedCount fills "Completed" from one query over WfLog that matches WorkflowStateEnum.Completed, and "Failed" from a second query that matches anything in the statuses list. That list holds Completed next to RuntimeError, UnhandledException and Expired, so the second query picks up every completed row again. The summary even admits that a row can be counted by both. With five completed rows, two runtime errors and one expired, the method gives Completed 5 and Failed 8. With five completed rows and nothing else it gives 5 and 5, which reads as a fifty percent failure rate where nothing failed.

The smallest cure is to take Completed out of the list. That corrects the figures for a table at rest, but it keeps two separate reads, and a row whose status changes between them could still land in both or in neither. I prefer to keep the four states together as the finished ones, read the matching statuses once, count the completed ones among them and treat the remainder as failed. The two numbers then always add up to the rows that were read, and no row can be in both. Selecting only WorkflowStatusId also avoids loading whole log rows just to count them.

For the first example the single read returns eight statuses, five of them Completed, so the result is 5 and 3. For the second it is 5 and 0. With no matching rows both are 0. A row with a null status or one outside the four states is matched by neither figure, as today. The keys, their order and the log-and-rethrow handling stay, while the summary has to stop saying that the counts can overlap.

Another part of the service awaits this method for its own result, and it will see a lower "Failed" value. It still has to be checked that nothing there already subtracts the completed runs to compensate. A test should pin down a mix of all four states plus one unrelated state, and the case with only completed rows, where "Failed" must be 0.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Returns two pairs in a fixed order, "Completed" then "Failed". Each count is taken from
-        /// its own query over WfLog, so a row can be counted by both. Any failure is logged and
+        /// Returns two pairs in a fixed order, "Completed" then "Failed". Both counts come from one
+        /// read of WfLog, so a row is counted by at most one of them. Any failure is logged and
         /// rethrown to the caller.
         /// </summary>
         public async Task<List<KeyValuePair<string, int>>> GetSuccessfulVsFailedCount()
@@ -32,9 +32,10 @@
             List<KeyValuePair<string, int>> countList = new List<KeyValuePair<string, int>>();
             try
             {
-                // The list holds nullable enums so that Contains can be matched against the
-                // nullable WorkflowStatusId in the query.
-                List<WorkflowStateEnum?> statuses = new List<WorkflowStateEnum?>
+                // The states that count as finished, completed or failed. The list holds nullable
+                // enums so that Contains can be matched against the nullable WorkflowStatusId in
+                // the query.
+                List<WorkflowStateEnum?> finishedStatuses = new List<WorkflowStateEnum?>
                 {
                     WorkflowStateEnum.Completed,
                     WorkflowStateEnum.RuntimeError,
@@ -42,10 +43,12 @@
                     WorkflowStateEnum.Expired
                 };
 
-                var completedResults = await _flowsterContext.WfLog.AsNoTracking().Where(wl => (int?)wl.WorkflowStatusId == (int?)WorkflowStateEnum.Completed).ToListAsync();
-                countList.Add(new KeyValuePair<string, int>("Completed", completedResults.Count));
-                var failedResults = await _flowsterContext.WfLog.AsNoTracking().Where(wl => statuses.Contains(wl.WorkflowStatusId)).ToListAsync();
-                countList.Add(new KeyValuePair<string, int>("Failed", failedResults.Count));
+                var finishedResults = await _flowsterContext.WfLog.AsNoTracking().Where(wl => finishedStatuses.Contains(wl.WorkflowStatusId)).Select(wl => wl.WorkflowStatusId).ToListAsync();
+
+                // Every finished run that did not complete is a failed one.
+                int completedCount = finishedResults.Count(status => status == WorkflowStateEnum.Completed);
+                countList.Add(new KeyValuePair<string, int>("Completed", completedCount));
+                countList.Add(new KeyValuePair<string, int>("Failed", finishedResults.Count - completedCount));
 
                 return countList;
             }
